A drain-floor tile only notices a character at the moment it enters. If someone else already holds the tile, or the character arrives mid-charge, it can then stand there unharmed for as long as it likes, even after the tile frees up or the charge ends. A victim that is deactivated while on the tile also keeps it occupied. The tile should drain one character at a time, passing to the longest-standing one still there that isn't charging, with the usual damage and sound. Charging straight across stays safe. A character reactivated on the tile may count as a new arrival.

The tile's whole decision happens in OnTriggerEnter. When a character's collider arrives and target is null, the code checks whether the current action is a ChargeAction, and if not it stores the character in target, applies Air damage through floor.AddDrainFloorDamage and plays the drain sound. When target is already set, the outer condition fails and the arrival leaves no trace. OnTriggerExit does the reverse for the tracked character only: it sets target back to null and does nothing else.

The cause of the gap is that the enter event is the only chance a character gets. Unity raises it once per collider arrival, so anything that makes the tile ignore a character at that instant makes it ignore that character for the rest of its stay. Two conditions do this: the tile being taken, and the character being in a charge. Both are temporary, yet their effect lasts until the character steps off and back on.

Take two characters, A and B. A walks on, becomes target and is damaged. B walks on while A is there; target is not null, so nothing happens. A leaves and target becomes null. B is still standing on a free drain tile, and under the present lines nothing ever looks at it again. What I want is for the tile to remember B, so that once A has gone the next FixedUpdate makes B the target, calls AddDrainFloorDamage for it with ElementType.Air and plays the sound once.

The charge case has the same shape. A character enters with a ChargeAction as its current action, so target stays null and no damage is applied. If the charge carries it off the other side, that is right and should remain so. If the charge ends with the character on the tile, it is now an ordinary occupant of a drain floor, but no second enter event comes. With the occupants remembered, the first FixedUpdate in which its action is no longer a charge claims it. If the charge lasts until the exit event, the character is dropped from the list before it ever qualifies.

So I need a list of who is on the tile, and one method that decides whether a new target is due. I considered OnTriggerStay, which would avoid the list, but it fires for each collider in an order I do not control, so it cannot say who has waited longest, and it would repeat the component lookup for every collider on every physics step. A list in order of arrival answers the question directly, and Find on it returns the earliest occupant that is not charging.

I store the UpdateCharacterRoom components rather than the Character references. The trigger code already looks that component up, it leads to thisCharacter, and being a component it has a gameObject whose active state I can test. That test matters because Unity sends no exit event for an object that is destroyed or deactivated inside a trigger. Without a cleanup step, a remembered character that has been switched off would later be picked and damaged although it is no longer there.

The same cleanup fixes a fault that target has now. If the tracked character is deactivated on the tile, no exit arrives, target keeps its reference, and every later arrival fails the target == null condition. After stale entries are dropped, a target that no longer matches any occupant is released. The consequence is that a character reactivated on the tile raises a fresh enter event and can be damaged again, where today it would be ignored as the existing target. I think that is fair, since it did leave the world in between, and the task allows for it.

The choice of the next character after an exit belongs in FixedUpdate rather than in OnTriggerExit. If A and B step off during the same physics step and A's exit is delivered first, choosing at once would damage B on its way out. Waiting for the next FixedUpdate lets B's exit be handled first. Entering is different: the decision is made immediately there, so a lone character walking onto a free tile is damaged at the same moment as now.

One character may own several colliders that lead to the same thisCharacter. I compare by thisCharacter when adding, so it is listed once, and I remove every match on exit. The first of its colliders to leave therefore frees the tile, exactly as the present exit check does, and the character cannot be claimed again through a leftover entry. The handover in FixedUpdate also needs its own check for NonInteractableEntityType.DrainFloor, because that method starts with a test of isRevealed only. I put the handover ahead of that test, since damage on entry does not depend on the tile being revealed either.

One thing still has to be checked elsewhere: how a character's death is represented. If a dead body stays active on the tile with its collider in place, it will keep its place in the list, which for the current target matches what happens now. A dead body waiting in the list could be claimed, though, so it is worth confirming that death deactivates or destroys the object.

Tests should pin down the handover from A to B with exactly one damage call each, and three characters being served in order of arrival. They should also cover a charge that crosses with no damage, a charge that ends on the tile with one damage call, and a deactivated target giving way to a newcomer. A last case should have A and B leave in the same step and assert that B is untouched.

@@ -1,9 +1,11 @@
 /*
- * Handles drain-floor tiles. It sits under a FloorScript, applies Air drain damage to the first
- * character that enters, and remembers that character until it leaves. Each FixedUpdate it runs
+ * Handles drain-floor tiles. It sits under a FloorScript and applies Air drain damage to one
+ * character at a time: the longest-standing one that is not charging. When that character leaves
+ * or is gone, the next one still on the tile takes its place. Each FixedUpdate it runs
  * the floor's drain state only when the entity is revealed and the player is near, and otherwise
  * turns off all the floor's effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrainFloorDamageTriggerScript : MonoBehaviour {
@@ -12,10 +14,14 @@
     private NoninteractableEntity entity;
     private FloorScript floor;
     /// <summary>
-    /// The character now standing on the tile; while it is set, other characters entering are
-    /// ignored.
+    /// The character the tile has claimed; while it is set, the other occupants wait their turn.
     /// </summary>
     private Character target;
+    /// <summary>
+    /// Every character on the tile in order of arrival, including the target and any that are
+    /// charging.
+    /// </summary>
+    private readonly List<UpdateCharacterRoom> occupants = new List<UpdateCharacterRoom>();
     CameraMovement _cameraMov;
 
     /// <summary>
@@ -30,6 +36,34 @@
                 _cameraMov = Camera.main.GetComponent<CameraMovement>();
             }
             return _cameraMov;
+        }
+    }
+
+    /// <summary>
+    /// Forgets occupants that are gone and, if that leaves the tile free, damages the
+    /// longest-standing occupant that is not charging and makes it the target.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // Unity sends no OnTriggerExit for objects destroyed or deactivated on the tile.
+        occupants.RemoveAll(o => o == null || o.thisCharacter == null || !o.gameObject.activeInHierarchy);
+
+        if (target != null && !occupants.Exists(o => o.thisCharacter == target))
+        {
+            target = null;
+        }
+
+        if (target == null)
+        {
+            // A charging character crosses without being damaged, but it stays listed in case its
+            // charge ends on the tile.
+            UpdateCharacterRoom next = occupants.Find(o => !(o.thisCharacter.currentAction is ChargeAction));
+            if (next != null)
+            {
+                target = next.thisCharacter;
+                floor.AddDrainFloorDamage(target, ElementType.Air);
+                Global.uiSound.PlayDrainFloorOneShot();
+            }
         }
     }
 
@@ -48,15 +82,14 @@
         {
             UpdateCharacterRoom otherChar = other.gameObject.GetComponentInChildren<UpdateCharacterRoom>();
 
-            if (otherChar != null && otherChar != null && target == null)
+            if (otherChar != null)
             {
-                // A charging character crosses without being damaged or becoming the target.
-                if (!(otherChar.thisCharacter.currentAction is ChargeAction))
+                // A character with several colliders is listed only once.
+                if (!occupants.Exists(o => o.thisCharacter == otherChar.thisCharacter))
                 {
-                    target = otherChar.thisCharacter;
-                    floor.AddDrainFloorDamage(other.gameObject.GetComponentInChildren<UpdateCharacterRoom>().thisCharacter,ElementType.Air);
-                    Global.uiSound.PlayDrainFloorOneShot();
+                    occupants.Add(otherChar);
                 }
+                UpdateTarget();
             }
         }
     }
@@ -66,9 +99,12 @@
         if (entity != null && other.gameObject.transform.tag != "MovementPath" && entity.type == NonInteractableEntityType.DrainFloor)
         {
             UpdateCharacterRoom otherChar = other.gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-            if (otherChar != null && otherChar != null && target != null)
+            if (otherChar != null)
             {
-                // Only the tracked character leaving frees the tile for the next one.
+                occupants.RemoveAll(o => o.thisCharacter == otherChar.thisCharacter);
+
+                // Only the tracked character leaving frees the tile. The next one is chosen in
+                // FixedUpdate, so that characters leaving in the same physics step are not damaged.
                 if (target == otherChar.thisCharacter)
                 {
                     target = null;
@@ -78,6 +114,12 @@
     }
     void FixedUpdate()
     {
+        // Hands a free tile to a waiting character, or to one whose charge has ended on it.
+        if (entity != null && entity.type == NonInteractableEntityType.DrainFloor)
+        {
+            UpdateTarget();
+        }
+
         if (entity != null && entity.isRevealed)
         {
             // The radius is 1.5 × zoom level, e.g. 12 units at zoom 8, or 15 units without a
